Six methods on the managed symbol provider answer a yes/no question only through the returned HRESULT: whether a module's symbols are loaded, and whether an address is hidden code, a sequence point, in a deleted or stale function, or in a function with line info. The usual success test treats a "no" as a "yes", and four of these methods say nothing about the trap. Callers should be able to get each answer as a plain bool, with a failing call raising an error rather than passing for an answer. The COM contract must stay exactly as it is.

The interface is a raw COM contract: each method returns its HRESULT as an int, and most results arrive through out parameters. Six methods break that second pattern. AreSymbolsLoaded, IsHiddenCode, IsFunctionDeleted, IsFunctionStale, IsAddressSequencePoint and FunctionHasLineInfo have no out parameter, so the int is both the status of the call and its answer.

That is awkward because COM predicates conventionally use two success codes. S_OK, which is 0, means yes, and S_FALSE, which is 1, means no. A negative code means that the question was not answered at all. The int therefore has three meanings, while the check that most COM callers write by habit, hr >= 0, only separates two of them.

Take AreSymbolsLoaded for a module whose symbols are not loaded, with a provider that returns S_FALSE. Today the caller receives 1. A test of hr >= 0 is true, so the caller goes on as if the symbols were there. Passing the same 1 to Marshal.ThrowExceptionForHR does not help either, because that method throws only for negative values. With the new SymbolsAreLoaded, the value 1 becomes false.

The opposite mistake is just as easy. If a caller compares with 0 and stops there, a failure such as E_FAIL, 0x80004005, looks like a firm "no". For IsFunctionStale, a broken query would then read as "this function is not stale", which is the more dangerous conclusion for a debugger. Under the new AddressIsInStaleFunction, that same code raises a COMException carrying the HRESULT, and no bool is returned.

The present comments help only in part. The one on AreSymbolsLoaded says that the answer must be read from the HRESULT code itself, but it does not say which code means what. IsHiddenCode refers back to it. IsFunctionDeleted, IsFunctionStale, IsAddressSequencePoint and FunctionHasLineInfo have no comment at all, so nothing at those declarations warns the reader that the int is the answer.

The most direct idea is to change the return type of these six methods to bool, but I reject it. Without PreserveSig the runtime would expect a trailing return value in the native signature, and with PreserveSig a marshaled bool would turn every nonzero HRESULT into true. S_OK would then read as false and every failure as true, which is worse than today. It would also break any code that already stores the int.

Adding bool methods to the interface itself is not possible either. Declaration order is the vtable slot order, so each extra member would claim a slot that the native provider does not have. The readable form has to live outside the interface.

I therefore put a static class of extension methods next to the interface, in the same namespace. Code that names the interface type through a using directive can then call the new methods on a provider without further setup. The raw methods keep their names, parameters, attributes and order, so a caller that wants the HRESULT still gets exactly what it gets now.

The extension methods need names of their own. In C#, an applicable instance method always wins over an extension method, so an extension called IsHiddenCode with the same parameters would compile and never be chosen. That is why I use names such as AddressIsHiddenCode and AddressIsSequencePoint, which also read as statements that are true or false.

All six go through one private helper, ReadAnswer. It calls Marshal.ThrowExceptionForHR first and then returns whether the code equals S_OK. Keeping the rule in one place matters more than the few lines it saves, since the whole point is that the six answers are read in the same way. System and System.Runtime.InteropServices are already imported, so no new using is needed.

One case needs a decision: a success code that is neither 0 nor 1. I treat it as "no", because only S_OK is a clear "yes". Throwing would also be defensible, but ThrowExceptionForHR accepts every nonnegative value as a success, and I prefer not to invent an error that the provider did not report. The helper's comment states this choice.

The type of the exception depends on the code, and callers should know that. The runtime maps some well-known HRESULTs to specific exceptions: E_NOTIMPL, 0x80004001, becomes NotImplementedException, while E_FAIL becomes COMException. The class comment therefore says that a failing HRESULT is thrown as the matching exception and does not promise one type. A caller that expects failures as part of normal work can stay with the raw method.

The comments have to carry the rule as well, because somebody reading the interface may never look further down. The AreSymbolsLoaded comment now spells out 0, 1 and negative codes, and each of the six declarations points to its bool counterpart. The opening comment of the file mentions the class too, since it currently speaks only of the raw contract. The reading of 0 and 1 rests on the COM convention, and it still has to be checked against the actual provider for each of the six methods.

A test can use a managed fake that implements the interface and returns a chosen int. For each of the six methods it should pin down that 0 gives true, that 1 gives false and that 0x80004005 throws a COMException whose ErrorCode is that value. It should also check that each extension reaches its own raw method and passes its arguments through, because five of the names differ by only a few words and a crossed call would compile without complaint.

@@ -4,7 +4,8 @@
  * parameters, so a caller must check the returned code before trusting any out value. Module-level
  * calls name a module by an app-domain ID together with a module GUID, and this pair recurs across
  * the load, query, update and unload methods. Address-level queries take an IDebugAddress instead
- * and carry no module key.
+ * and carry no module key. Six methods answer a yes/no question through the HRESULT alone; the
+ * static class after the interface reads those answers as bool and stays outside the vtable.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 using Microsoft.VisualStudio.Debugger.InteropEE;
@@ -215,8 +216,11 @@
             [In, MarshalAs(UnmanagedType.Interface)] IStream pStream);
 
         /// <summary>
-        /// There is no out parameter, so the whole answer travels in the returned int and must be
-        /// read from the HRESULT code itself.
+        /// There is no out parameter, so the whole answer travels in the returned int. By COM
+        /// convention S_OK (0) means yes, S_FALSE (1) means no, and a negative code means the
+        /// question was not answered. A plain success test such as hr >= 0 therefore takes a no for
+        /// a yes. <see cref="DebugComPlusSymbolProvider2Answers.SymbolsAreLoaded"/> returns the
+        /// answer as a bool.
         /// </summary>
         [PreserveSig]
         int AreSymbolsLoaded(
@@ -256,11 +260,18 @@
 
         /// <summary>
         /// As with AreSymbolsLoaded, the answer is carried only by the returned code.
+        /// <see cref="DebugComPlusSymbolProvider2Answers.AddressIsHiddenCode"/> returns it as a
+        /// bool.
         /// </summary>
         [PreserveSig]
         int IsHiddenCode(
             [In, MarshalAs(UnmanagedType.Interface)] IDebugAddress pAddress);
 
+        /// <summary>
+        /// As with AreSymbolsLoaded, the answer is carried only by the returned code.
+        /// <see cref="DebugComPlusSymbolProvider2Answers.AddressIsInDeletedFunction"/> returns it
+        /// as a bool.
+        /// </summary>
         [PreserveSig]
         int IsFunctionDeleted(
             [In, MarshalAs(UnmanagedType.Interface)] IDebugAddress pAddress);
@@ -275,6 +286,11 @@
             [In] uint dwToken,
             [MarshalAs(UnmanagedType.BStr)] out string pbstrName);
 
+        /// <summary>
+        /// As with AreSymbolsLoaded, the answer is carried only by the returned code.
+        /// <see cref="DebugComPlusSymbolProvider2Answers.AddressIsInStaleFunction"/> returns it as
+        /// a bool.
+        /// </summary>
         [PreserveSig]
         int IsFunctionStale(
             [In, MarshalAs(UnmanagedType.Interface)] IDebugAddress pAddress);
@@ -311,10 +327,20 @@
             [In, MarshalAs(UnmanagedType.BStr)] string bstrSymSearchPath,
             [In, MarshalAs(UnmanagedType.IUnknown)] object pCallback);
 
+        /// <summary>
+        /// As with AreSymbolsLoaded, the answer is carried only by the returned code.
+        /// <see cref="DebugComPlusSymbolProvider2Answers.AddressIsSequencePoint"/> returns it as a
+        /// bool.
+        /// </summary>
         [PreserveSig]
         int IsAddressSequencePoint(
             [In, MarshalAs(UnmanagedType.Interface)] IDebugAddress pAddress);
 
+        /// <summary>
+        /// As with AreSymbolsLoaded, the answer is carried only by the returned code.
+        /// <see cref="DebugComPlusSymbolProvider2Answers.AddressIsInFunctionWithLineInfo"/> returns
+        /// it as a bool.
+        /// </summary>
         [PreserveSig]
         int FunctionHasLineInfo(
             [In, MarshalAs(UnmanagedType.Interface)] IDebugAddress pAddress);
@@ -360,4 +386,88 @@
             [In] uint tdToken,
             [MarshalAs(UnmanagedType.Interface)] out IDebugField ppField);
     }
+
+    /// <summary>
+    /// Reads the yes/no methods of IDebugComPlusSymbolProvider2 as bool. A failing HRESULT is
+    /// thrown as the matching exception, so it can never pass for an answer. These are extension
+    /// methods because a new interface member would claim a vtable slot that the native provider
+    /// does not have. Their names differ from the raw methods because an instance method with the
+    /// same parameters would always be chosen over an extension method.
+    /// </summary>
+    public static class DebugComPlusSymbolProvider2Answers
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Asks AreSymbolsLoaded about the module named by the app-domain ID and module GUID pair.
+        /// </summary>
+        public static bool SymbolsAreLoaded(
+            this IDebugComPlusSymbolProvider2 provider,
+            uint ulAppDomainID,
+            Guid guidModule)
+        {
+            return ReadAnswer(provider.AreSymbolsLoaded(ulAppDomainID, guidModule));
+        }
+
+        /// <summary>
+        /// Asks IsHiddenCode about the given address.
+        /// </summary>
+        public static bool AddressIsHiddenCode(
+            this IDebugComPlusSymbolProvider2 provider,
+            IDebugAddress pAddress)
+        {
+            return ReadAnswer(provider.IsHiddenCode(pAddress));
+        }
+
+        /// <summary>
+        /// Asks IsFunctionDeleted about the given address.
+        /// </summary>
+        public static bool AddressIsInDeletedFunction(
+            this IDebugComPlusSymbolProvider2 provider,
+            IDebugAddress pAddress)
+        {
+            return ReadAnswer(provider.IsFunctionDeleted(pAddress));
+        }
+
+        /// <summary>
+        /// Asks IsFunctionStale about the given address.
+        /// </summary>
+        public static bool AddressIsInStaleFunction(
+            this IDebugComPlusSymbolProvider2 provider,
+            IDebugAddress pAddress)
+        {
+            return ReadAnswer(provider.IsFunctionStale(pAddress));
+        }
+
+        /// <summary>
+        /// Asks IsAddressSequencePoint about the given address.
+        /// </summary>
+        public static bool AddressIsSequencePoint(
+            this IDebugComPlusSymbolProvider2 provider,
+            IDebugAddress pAddress)
+        {
+            return ReadAnswer(provider.IsAddressSequencePoint(pAddress));
+        }
+
+        /// <summary>
+        /// Asks FunctionHasLineInfo about the given address.
+        /// </summary>
+        public static bool AddressIsInFunctionWithLineInfo(
+            this IDebugComPlusSymbolProvider2 provider,
+            IDebugAddress pAddress)
+        {
+            return ReadAnswer(provider.FunctionHasLineInfo(pAddress));
+        }
+
+        /// <summary>
+        /// ThrowExceptionForHR throws only for negative codes, so S_FALSE gets past it and has to
+        /// be told apart from S_OK here. Any other success code also counts as no, because only
+        /// S_OK is a clear yes.
+        /// </summary>
+        private static bool ReadAnswer(int hr)
+        {
+            Marshal.ThrowExceptionForHR(hr);
+            return hr == S_OK;
+        }
+    }
 }
